When several openings are merged, any opening whose boundary points cannot be determined is silently left out, and the merged opening is built from the remaining ones. The result can then miss an element it was meant to cover, with no sign of it. Let whoever sets up the insertion data provider choose to get no result in that case. The present behaviour must stay the default.

CollectBoundaryPoints asks _openingBoundaryPointsProvider for each ElementPair and adds the answer to the result only if it is not null. A null answer leaves no trace: the list is simply one shorter. Only when every pair is dropped does the list end up empty, and the comment on the method says that this is what stops Provide. So the code distinguishes "nothing found" from "something found", but not "everything found" from "part of it found". For a merged opening that middle case matters, because the joined outline is meant to cover all the pairs passed in, and one built from a subset is probably too small.

Dropping pairs may well be what some users rely on, since a partial merge can be better than none, so I don't want to change it for everybody. I want a choice that is off by default. A public bool property, RequireAllOpenings, does that with little disturbance. The constructor keeps its signature, so InsertionInfoProviderFactory, which creates the class with new, compiles and behaves as before, and can set the property in an object initializer when the strict behaviour is wanted. An extra constructor argument would also work, but the parameter list is already long and a bare true at its end says little. The property sits on the class and not on the interface, because it is a matter for whoever builds the provider.

For the strict case I need CollectBoundaryPoints to signal failure. Returning an empty list reuses the signal the method already documents, so Provide needs no new branch. Returning null would add a second way of saying the same thing, and throwing would use an exception for a condition that is expected. The collection can end at the first missing outline, because no later pair can change the outcome.

Take three pairs where the second yields null. Today the list holds the outlines of the first and third, and the merge goes on with two. With the property left at false the result is the same two outlines in the same order. With it set to true the method returns an empty list after the second pair, the third is never asked for, and Provide gives null. If all three pairs yield an outline, both settings return all three. If none does, both end in an empty list, the strict one after a single call instead of three.

An empty input list never enters the loop and gives an empty list under either setting. The method comment has to describe both modes, since "drops pairs" is no longer always true. A test should use a stub boundary provider that returns null for one chosen pair, and pin down that the default keeps the other outlines in input order, that the strict setting makes Provide return null, and that the strict setting still succeeds when no outline is missing. Testing with the null in first and last position is worthwhile too, because the last one shows that outlines already collected are discarded.

@@ -24,6 +24,13 @@
         IInsertionPlaneProvider _planeProvider;
         IConnectedBoudaryWHVectorsProvider _connectedBoudaryWHProvider;
         IJoinedBoundaryPointsProviderFactory _connectedBoudaryProvider;
+        
+        /// <summary>
+        /// Decides what happens when the boundary points of a single opening cannot be determined.
+        /// False (default): that opening is left out and the others are still joined.
+        /// True: Provide returns null, so a joined opening always covers every given pair.
+        /// </summary>
+        public bool RequireAllOpenings { get; set; }
         
         public InsertionInfoProvider(CoBimCoreManager docH, IInitialJoinInfoProvider initialInfoProvider, 
             IOpeningBoundaryPointsProvider openingBoundaryPointsProvider, IInsertionPlaneProvider planeProvider, 
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// Asks the boundary provider once per pair in input order and drops pairs for which it
-        /// returns null. If every pair is dropped, the empty list stops Provide.
+        /// Asks the boundary provider once per pair in input order. By default pairs for which it
+        /// returns null are dropped and the others are kept. With RequireAllOpenings set, the first
+        /// such pair ends the collection with an empty list. An empty list stops Provide.
         /// </summary>
         List<OpeningBoundaryPoints> CollectBoundaryPoints(List<ElementPair> elementPairs)
         {
@@ -91,7 +99,15 @@
                 var pairBoundary = _openingBoundaryPointsProvider.Provide(elementPair);
                 
                 if(pairBoundary != null)
+                {
                     result.Add(pairBoundary);
+                    continue;
+                }
+                
+                // Outlines collected so far are discarded on purpose: a partial set would give
+                // a joined opening that misses this pair.
+                if(RequireAllOpenings)
+                    return new List<OpeningBoundaryPoints>();
             }
             
             return result;
